The share button gets set up again for different share entries, but work started for an earlier entry still acts on the later one. A late share history reply can hide the wrong button or fail when no entry is left. A tweet confirmed in an open dialog can claim another entry's reward. A share without a capture can carry an old screenshot, and a setup without master data keeps the old entry. A capture cut short can also leave the button blank when it reappears. Each share and each check should stick to its own entry, with no leftovers.

The common cause is that this button keeps its share entry in one field, `_snsDto`, and reads that field again each time some delayed work comes back. That is safe only if `Setup` runs once per button. It does not hold in general: `HomeHimeInformationDisplay` calls `Setup` with `Data.shareDisplay`, so the display follows whatever data is on screen, and probably the same button serves several entries in turn. Between a request and its reply, or between a click and a confirmed tweet, the field can come to mean something else.

The history check shows this most clearly. `IsSharedCheck` asks for the history only when `_snsDto.ontimeFlg` is set, but the reply handler looks for `item.id == _snsDto.shareId` using the entry current at reply time. Say entry 3 has the flag and its request goes out, then `Setup` switches to entry 5, which does not have the flag. If the history holds a record for 5 dated inside the current login day, the handler computes `isOntime` as true and calls `SetActive(false)`. Entry 5 is never meant to be hidden for the day, yet it vanishes.

With the new lines the same sequence ends differently. The check holds entry 3 in a local, the reply sees that `_snsDto` is now entry 5, and it returns before it looks at the history at all. Entry 5 keeps the visibility it already has. There is a harsher variant of the same sequence: if the second `Setup` finds no entry, `_snsDto` is null, and the present lambda dereferences it as soon as the history list has one element. The comparison covers that too, because null differs from entry 3.

I compare entries rather than counting checks. A counter would also discard an earlier reply about the very same entry, and that reply is still a valid answer, especially if the later request ends in an error. Going from entry 3 to 5 and back to 3 leaves the first reply usable, which seems right to me. This relies on the lookup returning the same object for the same id; if master data is reloaded in between, the old reply is dropped and the newer check has to answer.

There is a small price. When both entries carry the flag, the old reply would by luck give a correct answer for the new entry, since the request takes no entry and the handler reads the current one. I give that up, and the new entry depends on its own request. `Setup` should already have started that request by then, which I want to confirm when I make the change. I prefer it to a handler whose correctness depends on which flags the two entries happen to have.

The dialog has the same fault with a worse outcome. `TweetComplete` calls `ShareIncentiveReceive` with `_snsDto.shareId`, read when the tweet finishes. If the user opens the dialog for entry 3 and the button is set up for entry 5 before the tweet completes, the present lines ask for the incentive of 5, though the dialog was given entry 3 and its message. With no entry left, the handler throws and no incentive is requested.

So I take the entry and the message into locals at the start of `OpenTweetConfirmWindow`, before anything can yield. The capture, the dialog and the incentive request then all belong to the click that started them, and in the example the request goes out for 3. Refusing `Setup` while a dialog is open is the other option, but callers expect the button to follow the data they pass, and a refused call would leave it showing the wrong entry afterwards.

The success dialog needs the same entry, because it takes its item type from `_snsDto.shareItem[0].itemType`. That read comes even later, after the incentive reply. `TwitterSuccessed` is protected, so a subclass may call it with just the reply; I keep that form and let it pass the current entry to an overload that takes the entry explicitly. The tweet path uses the overload, so the icon matches the incentive that was claimed.

I leave `_dialogParent` and the callbacks as they are. The parent says where a window is attached, not what is being shared, and the most recent parent is the one most likely to be alive. `ConfirmWindowQuestCostRecovery` and `GameConfirmWindowItemCount` assign their callbacks after `Setup`, and none of the confusion over entries depends on those.

The screenshot is a leftover of a different sort. The present comment says it outright: types other than 0 pass `screenImage` as it stands. After a share of type 0 the field still holds that picture, so a following share of type 1 on the same button hands the dialog an image of an earlier screen. Setting the field to null before deciding whether to capture gives type 1 a null image and still gives type 0 a fresh one. I do not destroy the old texture, since an earlier dialog may still hold it; its lifetime is a separate question.

`Setup` has a leftover as well. It stores the new message unconditionally, but the master data condition just below suggests the entry is replaced only when that data is there. Without it, the new message ends up paired with the previous entry. Clearing `_snsDto` first makes a repeated call behave like a first call without master data, where there is no entry either. That is the one difference a caller could notice directly, and it replaces a wrong pairing.

The last leftover is visual. `OnEnable` restores only the collider. `ScreenCapture` probably switches the three sprites off so that they stay out of the picture, and the dialog's end probably switches them back on. Deactivating the object stops its coroutines, so a capture interrupted at that moment never reaches the dialog, and the button comes back clickable but blank. I turn the sprites on again in `OnEnable` when there is an entry. Before the first `Setup` the entry is null, so nothing changes there, which matters for a component that may also wake in the editor.

For the handler itself, I want one point where the reply sets visibility, behind the entry comparison, instead of three separate `SetActive` calls. That means moving the day window into a small method that answers yes or no for a time. I keep both comparisons strict: with the next login boundary at N, a share at exactly N minus one day still counts as not shared, and one second later counts as shared. Whether that lower end should be inclusive is a separate matter, and I do not want to slip it in here.

Tests should pin the sequences rather than the single calls. One holds back a history reply for entry 3, sets up entry 5 without the flag, delivers a record for 5 and expects the button to stay visible; a twin sets up no entry and expects no exception. Another completes a tweet after a second `Setup` and expects the incentive request and item type of the first entry. A type 0 share followed by type 1 should give the dialog a null image, and deactivating mid-capture and reactivating should show all three sprites. A plain single setup with a history record on each side of N is worth keeping beside them, to show the window has not moved.

@@ -32,6 +32,9 @@
 	{
 		this._dialogParent = dialogParent;
 		this._tweetMsg = tweetMsg;
+		// Drops the entry of an earlier Setup, so that missing master data never pairs the new
+		// message with the old entry.
+		this._snsDto = null;
 
 		if (DataManager.GetMasterData() != null && DataManager.GetMasterData().share != null)
 		{
@@ -52,6 +55,15 @@
 		// reactivated.
 		if (this._collider != null)
 			this._collider.enabled = true;
+
+		// Deactivation stops a running capture before its dialog can show the sprites again, so
+		// they are restored here. Without an entry they stay as they are.
+		if (_snsDto != null)
+		{
+			_backgroundSprite.enabled = true;
+			_shareSprite.enabled = true;
+			_shareTypeSprite.enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -102,20 +114,25 @@
 	/// </summary>
 	private IEnumerator OpenTweetConfirmWindow()
 	{
-		// Only type 0 captures; other types pass screenImage as it stands, which is null unless an
-		// earlier capture set it.
-		if (_snsDto.shareType == 0)
+		// The share started by this click keeps its own entry and message, because Setup may
+		// replace the fields while the capture, the dialog or the request is still running.
+		MasterSNSPostIncentiveDto snsDto = _snsDto;
+		string tweetMsg = _tweetMsg;
+
+		// Only type 0 captures; other types pass null, never the image of an earlier share.
+		screenImage = null;
+		if (snsDto.shareType == 0)
 			yield return StartCoroutine(ScreenCapture());
 
 		ConfirmWindowAndroidTwitter dialog =
 			CommonWindowBase.Create<ConfirmWindowAndroidTwitter>(_dialogParent);
-		dialog.SetUp(_tweetMsg, _snsDto, screenImage);
+		dialog.SetUp(tweetMsg, snsDto, screenImage);
 		// The incentive result feeds the success dialog; a failed request does nothing.
 		dialog.TweetComplete = () => {
 			UchihimeGameService.Instance.ShareIncentiveReceive(
-				_snsDto.shareId,
+				snsDto.shareId,
 				dto => {
-					TwitterSuccessed(dto);
+					TwitterSuccessed(dto, snsDto);
 				},
 				errorInfo => {
 				}
@@ -176,42 +193,29 @@
 			return;
 		}
 
+		// The entry this check is about; the field may hold another one when the reply arrives.
+		MasterSNSPostIncentiveDto snsDto = _snsDto;
+
 		//当日シェア確認する場合
 		if (_snsDto.ontimeFlg)
 		{
 			// The reply arrives asynchronously; on error the button keeps its current visibility.
 			UchihimeGameService.Instance.GetShareHistoryList(dto => 
 			{
+				// Setup has replaced the entry meanwhile and run the check for the new one, so this
+				// reply must not touch the visibility any more.
+				if (_snsDto != snsDto)
+					return;
+
 				UserSNSPostIncentiveHistory history = null;
 
 				if (dto.shareHistory != null)
 				{
-					history = dto.shareHistory.Find(item => item.id == _snsDto.shareId);
+					history = dto.shareHistory.Find(item => item.id == snsDto.shareId);
 				}
 
-				if (history != null)
-				{
-					ulong itemDate = (ulong)history.date;
-					ulong nextLoginLocalUnix = DataManager.GetNextLoginLocalUnixTime();
-					// The window runs from one day before the next login boundary N up to N, both
-					// ends excluded, so a share at exactly N minus one day counts as not yet
-					// shared.
-					DateTime dt = CalcComponent.ChangeDateTime(nextLoginLocalUnix).AddDays(-1);
-					ulong loginLoginLocalUnix = CalcComponent.ChangeUnixTime(dt);
-					bool isOntime = (itemDate < nextLoginLocalUnix) && (itemDate > loginLoginLocalUnix);
-					if (isOntime)
-					{
-						if (this.gameObject != null) this.gameObject.SetActive(false);
-					}
-					else
-					{
-						if (this.gameObject != null) this.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					if (this.gameObject != null) this.gameObject.SetActive(true);
-				}
+				bool isShared = history != null && IsInCurrentLoginDay((ulong)history.date);
+				if (this.gameObject != null) this.gameObject.SetActive(!isShared);
 			}, 
 			erroInfo => 
 			{
@@ -224,13 +228,35 @@
 	}
 
 	/// <summary>
+	/// 現在のログイン日に含まれる時刻かどうか
+	/// </summary>
+	private bool IsInCurrentLoginDay(ulong unixTime)
+	{
+		ulong nextLoginLocalUnix = DataManager.GetNextLoginLocalUnixTime();
+		// The window runs from one day before the next login boundary N up to N, both ends
+		// excluded, so a share at exactly N minus one day counts as not yet shared.
+		DateTime dt = CalcComponent.ChangeDateTime(nextLoginLocalUnix).AddDays(-1);
+		ulong loginLoginLocalUnix = CalcComponent.ChangeUnixTime(dt);
+		return (unixTime < nextLoginLocalUnix) && (unixTime > loginLoginLocalUnix);
+	}
+
+	/// <summary>
 	/// 成功を表示する
 	/// </summary>
 	protected void TwitterSuccessed(UserSNSPostIncentiveHistoryDto receiveDto)
 	{
+		TwitterSuccessed(receiveDto, _snsDto);
+	}
+
+	/// <summary>
+	/// 指定したシェアデータの成功を表示する
+	/// </summary>
+	protected void TwitterSuccessed(UserSNSPostIncentiveHistoryDto receiveDto, MasterSNSPostIncentiveDto snsDto)
+	{
 		ConfirmWindowTwitterSuccessed dialog = CommonWindowBase.Create<ConfirmWindowTwitterSuccessed>(_dialogParent);
 
-		dialog.probablyItemType = _snsDto.shareItem[0].itemType;
+		// The item type comes from the shared entry, which may no longer be the current one.
+		dialog.probablyItemType = snsDto.shareItem[0].itemType;
 		dialog.receiveDto = receiveDto;
 
 		dialog.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_GREEN, cww => { cww.Close(); });
